In the proxy settings control, error icons appear when submitting is refused and then stay as they are until the next submit. A user who fills in the missing user name, or unticks the password option altogether, still sees the old complaint, even beside a field that is now disabled. Loading settings again leaves old icons in place too. After a refused submit, the icons should keep matching the current inputs, and freshly loaded settings should start without any. Nothing should be flagged before the first refused submit, and the validity rules and messages should stay the same.

The checks live inside SubmitSettings and run only when it is called. It clears errorProvider, walks through the nested check box conditions and sets an icon for each input that fails. Between two calls nothing touches errorProvider, so the icons describe the inputs as they were at the last submit and not as they are now.

Take a control with cbUseProxy and cbUsePassword ticked, cbUseIESettings unticked, server "proxy", port 8080, and empty user name and password. SubmitSettings returns false and puts an icon beside txtUsername and another beside txtPassword. If the user then unticks cbUsePassword, the present handler disables both text boxes and their labels, but both icons stay. The control is now asking for values in fields that cannot be edited, although the inputs are valid.

ShowSettings has the same gap from the other side. It stores the reference and loads values into the controls, and the opening lines do nothing about errors from an earlier refused submit. If the same control instance is loaded a second time, the fresh values appear next to old complaints. ProxyDialog creates one control as a field, so whether this happens in practice depends on whether a dialog instance is reused. The control should be right in either case.

The cause is that the checks are tied to the act of submitting. To repeat them at other moments I need them in a method of their own that only reads the inputs and updates the icons, without writing to settings. SubmitSettings can then call that method, and so can a change handler. I call it CheckInputs, and it returns true when every input is valid, so SubmitSettings only has to negate the result to get its error variable.

A smaller fix would be to clear the icons whenever any input changes. That removes stale messages, but it also hides correct ones: with user name and password both missing, the first character typed into txtUsername would remove the password icon too. The user would then learn about the password again only at the next submit. Repeating the real checks keeps the icons that still apply and drops only those that are resolved.

The opposite extreme is to check on every change from the start. Then ticking cbUsePassword on an untouched form would immediately mark two empty fields that the user has had no chance to fill. So I keep a flag, recheckInputs, which SubmitSettings sets to the value of error. Input changes are ignored while it is false, so the first feedback still comes from a refused submit, and an accepted submit turns the repeated checks off again.

The conditions have to keep their meaning when they move out of the nested blocks. The server is checked only with cbUseProxy ticked and cbUseIESettings unticked, and the credentials only with cbUseProxy and cbUsePassword both ticked. I write these as two booleans and treat an input that is not needed as valid. The server rule is still a non-empty text together with a port other than 0, and numPort is still read only if the text is not empty. The three messages remain the same strings on the same controls.

Treating an unneeded input as valid matters for the icons as well as for the result. Each repetition must remove an icon as well as set one, so every input gets a SetError call each time, with an empty string when it is valid. The results are computed first and all three icons are updated before the method returns, so one failing input does not hide another. In the example above, unticking cbUsePassword now makes userValid and passwordValid true, and both icons disappear at once.

I do not call Clear during these repetitions. With the default blink style, ErrorProvider leaves an icon alone when it receives the same text again, whereas clearing and setting it would restart the blinking on every keystroke. SubmitSettings still calls Clear before checking, because a repeated refusal should draw attention to the icons again, as it does today. The alignment calls stay next to the SetError calls they belong to, since Clear may drop the alignment stored for a control.

One handler, Input_Changed, can serve all seven inputs, because it does not matter which of them has changed. I attach it in the constructor after InitializeComponent. The existing CheckedChanged handlers can then stay concerned only with enabling fields, and the list of inputs that trigger the checks sits in one place. The constructor keeps its signature, so the designer code of ProxyDialog, which creates the control without arguments, compiles as before.

For numPort I use ValueChanged and not TextChanged. Reading Value while the user is typing makes NumericUpDown parse and reformat the unfinished text, which would interfere with the input. The price is that a typed port counts only once it is committed, for example when the focus leaves the field. Reading Value can itself commit a pending number and raise ValueChanged, which may run CheckInputs a second time inside the first. That is harmless, because both runs use the committed number and the checks change nothing but icons.

A second example shows how the combined server rule behaves. With cbUseProxy ticked, cbUseIESettings and cbUsePassword unticked, an empty server and port 0, SubmitSettings sets one icon on lblServer. The user types "proxy" and the icon stays, because port 0 still counts as no port. When the port becomes 8080, serverValid turns true and the icon goes. Today it stays until the next submit. If the user empties the server again before submitting, the icon comes back, which is correct because a submit would be refused again.

In ShowSettings the flag has to be reset before any control is assigned, because assigning Checked, Text or Value raises the very events I attach. Otherwise a load after a refused submit would check a mix of old and new values and could set icons halfway through. With recheckInputs false and errorProvider cleared first, loading stays silent even for settings that are incomplete, and those are reported at the next submit as they are now.

A test should pin down the transitions by reading errorProvider.GetError for lblServer, txtUsername and txtPassword. No text should appear before the first submit, whatever is toggled. After a refused submit, fixing one input should remove only its own message, and unticking cbUseProxy should remove all of them. Calling ShowSettings afterwards should leave every message empty, and later changes should not bring any back. The return value of SubmitSettings is worth checking for each combination of the three check boxes, since that is the part which must not change.

@@ -2,7 +2,8 @@
  * Edits a ProxySettings object through this control. ShowSettings loads the object's values into
  * the controls and keeps a reference to it. SubmitSettings checks the inputs and, only if they are
  * all valid, writes them back into that same object, so ShowSettings must be called first. The
- * CheckedChanged handlers enable or disable the dependent fields as the check boxes toggle.
+ * CheckedChanged handlers enable or disable the dependent fields as the check boxes toggle. Once
+ * SubmitSettings has rejected the inputs, the error icons follow every further input change.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +17,35 @@
 		/// </summary>
 		private ProxySettings settings;
 
+		/// <summary>
+		/// True after SubmitSettings has rejected the inputs, until it accepts them or ShowSettings
+		/// loads new values. While true, every input change repeats the checks.
+		/// </summary>
+		private bool recheckInputs;
+
 		public ProxySettingsControl()
 		{
 			InitializeComponent();
+
+			// All inputs that CheckInputs reads. numPort uses ValueChanged because reading Value
+			// on TextChanged would parse and reformat a number that is still being typed.
+			cbUseProxy.CheckedChanged += Input_Changed;
+			cbUseIESettings.CheckedChanged += Input_Changed;
+			cbUsePassword.CheckedChanged += Input_Changed;
+			txtServer.TextChanged += Input_Changed;
+			numPort.ValueChanged += Input_Changed;
+			txtUsername.TextChanged += Input_Changed;
+			txtPassword.TextChanged += Input_Changed;
 		}
 
 		public void ShowSettings(ProxySettings settings)
 		{
 			this.settings = settings;
+
+			// Loading the values raises the change events of the inputs, so the repeated checks
+			// are turned off first. Icons of an earlier submit do not apply to the new values.
+			recheckInputs = false;
+			errorProvider.Clear();
 
 			// Setting Checked raises the CheckedChanged handlers when the value changes, so the
 			// enabled state of the dependent fields matches the loaded values.
@@ -40,36 +62,10 @@
 
 		public bool SubmitSettings()
 		{
-			// Every check runs before returning, so all error icons show at once.
-			bool error = false;
+			// Clearing first lets the icons blink again when the inputs are rejected repeatedly.
 			errorProvider.Clear();
-			if (cbUseProxy.Checked)
-			{
-				if (!cbUseIESettings.Checked)
-				{
-					// A port of 0 counts as no port, so server "proxy" with port 0 is rejected.
-					if (string.IsNullOrEmpty(txtServer.Text) || numPort.Value == 0)
-					{
-						errorProvider.SetError(lblServer, "Bitte einen gültigen Proxy Server definieren!");
-						error = true;
-					}
-				}
-				if (cbUsePassword.Checked)
-				{
-					if (string.IsNullOrEmpty(txtUsername.Text))
-					{
-						errorProvider.SetIconAlignment(txtUsername, ErrorIconAlignment.MiddleRight);
-						errorProvider.SetError(txtUsername, "Bitte einen gültigen Benutzernamen angeben!");
-						error = true;
-					}
-					if (string.IsNullOrEmpty(txtPassword.Text))
-					{
-						errorProvider.SetIconAlignment(txtPassword, ErrorIconAlignment.MiddleRight);
-						errorProvider.SetError(txtPassword, "Bitte ein Password angeben!"); 
-						error = true;
-					}
-				}
-			}
+			bool error = !CheckInputs();
+			recheckInputs = error;
 
 			// Options that are not in use are reset to empty values, so the settings keep no stale
 			// server or credentials.
@@ -124,6 +120,37 @@
 			return !error;
 		}
 
+		/// <summary>
+		/// Checks the inputs that are in use and sets or removes their error icons. Returns true if
+		/// all of them are valid. The settings object is not touched.
+		/// </summary>
+		private bool CheckInputs()
+		{
+			bool needsServer = cbUseProxy.Checked && !cbUseIESettings.Checked;
+			bool needsCredentials = cbUseProxy.Checked && cbUsePassword.Checked;
+
+			// A port of 0 counts as no port, so server "proxy" with port 0 is rejected.
+			bool serverValid = !needsServer
+				|| (!string.IsNullOrEmpty(txtServer.Text) && numPort.Value != 0);
+			bool userValid = !needsCredentials || !string.IsNullOrEmpty(txtUsername.Text);
+			bool passwordValid = !needsCredentials || !string.IsNullOrEmpty(txtPassword.Text);
+
+			// Every icon is updated before returning, so all error icons show at once.
+			UpdateError(lblServer, serverValid, "Bitte einen gültigen Proxy Server definieren!");
+			errorProvider.SetIconAlignment(txtUsername, ErrorIconAlignment.MiddleRight);
+			UpdateError(txtUsername, userValid, "Bitte einen gültigen Benutzernamen angeben!");
+			errorProvider.SetIconAlignment(txtPassword, ErrorIconAlignment.MiddleRight);
+			UpdateError(txtPassword, passwordValid, "Bitte ein Password angeben!");
+
+			return serverValid && userValid && passwordValid;
+		}
+
+		private void UpdateError(Control control, bool valid, string message)
+		{
+			// An empty text removes the icon.
+			errorProvider.SetError(control, valid ? string.Empty : message);
+		}
+
 		private void cbUseProxy_CheckedChanged(object sender, EventArgs e)
 		{
 			grpProxy.Enabled = cbUseProxy.Checked;
@@ -146,5 +173,14 @@
 			txtPassword.Enabled = cbUsePassword.Checked;
 			txtUsername.Enabled = cbUsePassword.Checked;
 		}
+
+		private void Input_Changed(object sender, EventArgs e)
+		{
+			// Nothing is flagged before the first rejected submit.
+			if (recheckInputs)
+			{
+				CheckInputs();
+			}
+		}
 	}
 }
